Right-click menus attached to forms and controls stay in their design-time language after a form has been translated, because translating a form's controls does not cover them. Give forms a single call that translates every context menu attached to a control or to anything nested inside it, the form's own menu included. The existing translation calls must keep behaving exactly as they do today.

UpdateControls takes a Control.ControlCollection and, as its comment says, updates child controls recursively. A context menu is not a child control: WinForms attaches it through the ContextMenuStrip property, and it appears in no Controls collection. However deep the recursion goes, it cannot arrive at such a menu. A form can reach one today only by passing that menu's Items to UpdateToolStripItem itself, once per menu, and a menu that gets forgotten simply keeps its design-time text.

The obvious shortcut is to have UpdateControls look at ContextMenuStrip as it walks. I decide against it for two reasons. Forms already call UpdateControls with sections picked for their controls, such as "General" and "UserForm", and menu items would suddenly be matched against those sections without anyone asking. It would also miss one menu: callers pass the form's Controls, so the form itself is never visited and neither is a menu attached to it. A separate UpdateContextMenus that accepts a Control solves both. It handles the control's own menu first and then calls itself for each child, so passing the form covers everything below it. The caller names the sections for menus independently, in the same params style as the other methods.

Say a form holds a list view whose menu has an item named miDelete with the text "Delete", and the "MainForm" section translates miDelete as "Usuń". At present UpdateControls(Controls, "MainForm") visits the list view but not its menu, so the item still reads "Delete". With the new method, UpdateContextMenus(this, "MainForm") finds no menu on the form, moves on to the list view, hands its menu's Items to UpdateToolStripItem, and the item reads "Usuń". If the section has no entry for miDelete, the name itself comes back, which counts as not found, so "Delete" should remain.

A control without a menu has a null ContextMenuStrip, which is the normal case, so the method checks for that and still descends into the children. One menu can be attached to several controls and is then walked once for each. I keep no record of visited menus, because the lookup goes by Name rather than by the current text and a second pass yields the same result. Menus set on individual tree nodes or grid cells hang on objects that are not controls; they stay out of reach, and the comment says so. A section that is not loaded probably still throws KeyNotFoundException, but only once a menu item is actually looked up.

The comment on UpdateControls should also point to the new method, since its remark about recursion invites the assumption that menus are included. A test should attach one menu to a form and another to a control nested inside a panel, then check that both are translated. It should also check that an item without a translation keeps its text, and that UpdateControls alone still leaves both menus untouched.

@@ -112,7 +112,8 @@
         /// A missing translation comes back as the name itself, so a text equal to the name counts
         /// as not found and the next section is tried. A section name that is not loaded throws
         /// KeyNotFoundException. Child controls are updated recursively whether or not the parent
-        /// matched.
+        /// matched. Context menus are not child controls and are left as they are; translate them
+        /// with UpdateContextMenus.
         /// </summary>
         public void UpdateControls(Control.ControlCollection controls, params string[] sectionNames)
         {
@@ -132,6 +133,26 @@
                 }
 
                 UpdateControls(control.Controls, sectionNames);
+            }
+        }
+
+        /// <summary>
+        /// Updates the context menu attached to the control and those of all controls nested in it.
+        /// Such menus are in no Controls collection, so UpdateControls never reaches them. Pass the
+        /// form itself, not its Controls, to include a menu attached to the form. A menu shared by
+        /// several controls is walked once for each of them, which is harmless because items are
+        /// looked up by Name. Menus set on single tree nodes or grid cells are not reached.
+        /// </summary>
+        public void UpdateContextMenus(Control control, params string[] sectionNames)
+        {
+            if (control.ContextMenuStrip != null)
+            {
+                UpdateToolStripItem(control.ContextMenuStrip.Items, sectionNames);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                UpdateContextMenus(child, sectionNames);
             }
         }
 
